Translated labels often need a little fixed text around them, such as a trailing colon or brackets. Today the only way is a separate text id per variant, or an extra element just for the punctuation. The translate extension should accept an optional composite format that wraps the translated text. This should work for live bindings, the designer placeholder and plain ToString use. Existing markup and code must behave exactly as before.

The extension always yields the bare translated text. In BindDictionary the single-binding branch sets only Converter and ConverterParameter on the language binding. The multi-binding gets only Mode, Converter and UpdateSourceTrigger. When LanguageContext is null it returns DefaultValue unchanged. ToString returns LanguageContext.Translate(Convert.ToInt32(uid)) unchanged. Nothing lets markup decorate the result. A label reading "Name:" therefore needs either a dedicated text id with the colon baked into every language, or a second TextBlock holding the colon. Neither is pleasant to maintain.

I want a public StringFormat property on the extension and to pass it through in every path that produces text. For the bindings I can use the framework's own StringFormat on Binding and MultiBinding. The framework applies it after the converter, so LanguageConverter still does the translation and format-argument work, and the wrapper applies to its result. For the multi-binding I set StringFormat on the outer MultiBinding, not on the child language binding, because the child's value is an input to the converter rather than the displayed text. For the two paths that do not go through a binding, the designer placeholder and ToString, I add a small private ApplyFormat helper. It returns the text untouched when StringFormat is null or empty, and otherwise returns string.Format(StringFormat, text).

An alternative is to teach LanguageConverter about a wrapping format. That type probably lives elsewhere, and its ConverterParameter already carries ProvideAnyValue, so I stay out of it. Using the binding's StringFormat also keeps live updates on language change working with no extra code.

Two edge cases need care. First, the framework honours a binding's StringFormat only when the target property is of type string, so on a target like Content it has no effect. Second, the framework treats a format without braces as a format specifier, while string.Format would return it literally. To keep both routes consistent I document the property as a composite format containing {0}, and I note the string-target limitation in its comment. A malformed format throws FormatException from ToString and from the designer placeholder, as string.Format does. That is acceptable for a value the author writes in markup. When StringFormat is not set, each binding's StringFormat is assigned null, which is its default, and ApplyFormat passes text through. Existing markup and code-behind callers that set Uid and call ToString, such as the survey converters using ids 1807 to 1809, get the same strings as today.

Take an example with StringFormat "{0}:" on a TextBlock.Text whose id translates to "Name". Today it shows "Name"; afterwards it shows "Name:", and after a language switch it shows the new translation plus the colon. With no language context, no DesignerDefault and Uid 42, the placeholder is "UID=42" today and becomes "UID=42:". A test should check that ToString with StringFormat unset matches Translate exactly, and that with "{0}:" the colon is appended. It should also check that the designer placeholder is wrapped the same way.

@@ -77,6 +77,13 @@
         /// </summary>
         public string DesignerDefault { get; set; }
 
+        /// <summary>
+        /// Optional composite format containing {0} that wraps the translated text, for instance
+        /// "{0}:" to append a colon to a label. For bindings it only takes effect when the target
+        /// property is of type string; it is also applied to the designer placeholder and ToString.
+        /// </summary>
+        public string StringFormat { get; set; }
+
         public object Uid
         {
             get { return uid; }
@@ -127,7 +134,7 @@
 
             if (LanguageContext == null)
             {
-                return DefaultValue;
+                return ApplyFormat(DefaultValue);
             }
 
             var binding = new Binding(LanguageContext.BindablePath)
@@ -150,6 +157,7 @@
             {
                 binding.Converter = converter;
                 binding.ConverterParameter = ProvideAnyValue;
+                binding.StringFormat = StringFormat;
                 return binding.ProvideValue(serviceProvider);
             }
 
@@ -157,6 +165,7 @@
             {
                 Mode = BindingMode.OneWay,
                 Converter = converter,
+                StringFormat = StringFormat,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
             // The language binding must come first, because the converter treats the trailing
@@ -180,6 +189,11 @@
             get { return DesignerDefault ?? string.Format("UID={0}", CurrentUid); }
         }
 
+        private string ApplyFormat(string text)
+        {
+            return string.IsNullOrEmpty(StringFormat) ? text : string.Format(StringFormat, text);
+        }
+
         public override string ToString()
         {
             if (ServiceDictionary == null)
@@ -187,7 +201,7 @@
                 return string.Empty;
             }
             // Only the extension's own Uid is used here, not the attached property.
-            return LanguageContext.Translate(Convert.ToInt32(uid));
+            return ApplyFormat(LanguageContext.Translate(Convert.ToInt32(uid)));
         }
     }
 }
